When a controller answers an input or output state request with anything other than success, the caller only gets false from decoding. That is the same answer as for a frame that does not belong to the request, so nobody can tell a wrong Id or a refused read from a stray frame. The reply carries a four-byte result, but it is checked for zero and then dropped. Callers should be able to read that result after decoding, also when the reply ends right after it, and never see one left over from an earlier frame. What decoding returns and stores in State must stay as it is.

DecodeResponseFrame folds several different outcomes into one false. A frame of the wrong function, a frame that is too short, a header byte that differs, an echoed Id that differs and a reply with non-zero bytes just before the request length all look the same to the caller. The last of these is unlike the others: it is a reply to this very request, and the controller is saying something in it. I infer from the zero check that those four bytes are a result code, with zero meaning success.

The cause is simple. The loop from MessageData.Length - 4 up to MessageData.Length compares each byte with zero and leaves on the first one that differs. Nothing keeps the four bytes, so the information is gone by the time false comes back. The class has State and Id to hold what was asked and answered, but no place for the result.

I want the code kept as a nullable number, with a small yes-or-no property beside it. Null has to differ from zero, because zero is a real answer. With a plain uint, a stray frame would look like an accepted request. The yes-or-no property is true only when a code was read and it is not zero, which is the question most callers probably ask. Both only read from outside the class, since a caller has no reason to set them.

Another way would be to throw when the code is non-zero, or to return an enum in place of the bool. Both change what callers meet today. The control and virtual input and output state classes all derive from this one, and whatever calls them probably relies on the plain bool. Keeping the return value and putting the detail in a property lets existing code run on untouched, and a caller who cares can look one step further.

The length check needs care. Today a reply that is no longer than the request is rejected at once, because it cannot hold a value. A controller that refuses a request may well send nothing after the result, although I cannot confirm that from this code. With a 32-byte request the code sits in bytes 28 to 31, so a 32-byte reply holds it in full. I therefore let a reply of exactly the request length through to the header comparison and reject only shorter ones at that point. Such a reply still ends in false, because there is no value to store.

That choice affects the echo comparison. Request bytes from 28 on are compared with the reply five positions further along, and in a 32-byte reply those positions do not exist. The comparison must run only when the reply goes on past the result code. The header bytes are still compared in either case, so a short frame with a foreign header gives no code. For a reply that does go on, the Id has to match before the code is taken, which keeps a refusal meant for another Id from being credited to this request.

Take a 42-byte reply to a 32-byte request, with a matching header and Id, where bytes 28 to 31 convert to 2. Under the present lines the zero loop returns false and that is all the caller learns. Under the new lines decoding still returns false and State is not touched, but the result reads 2 and the refusal property is true. If the same four bytes are zero, bytes 38 to 41 go into State, decoding returns true as before, and the result reads 0.

Now take a 32-byte reply with the same code of 2. Today it stops at the length check before any byte of the header is compared. With the change the header is checked, the echo is skipped, the result becomes 2 and false comes back. A 31-byte reply is still turned away by the length check, and the result stays null. So does a reply with the wrong function code, because the result is cleared before the frame is even unpacked. Without that clearing, a refusal from one poll would linger over a later unrelated frame.

Reading the code and reading the state are the same job: copy a run of bytes into a four-byte array and hand it to Tools.ConverterBytesToUInt. I move that into one private helper with a start and an end, so both numbers use the same byte order. The state still runs from six past the request length to the end of the frame. I leave odd lengths alone on purpose: a frame that breaks off inside the echoed Id, or one with more than four state bytes, still fails on an index just as it does now. That is a separate question from reporting the result.

Tests should pin down the return value and the result together. The useful cases are an accepted 42-byte reply, a refused one of the same length, a refused one of 32 bytes, a 31-byte one, a differing Id with a non-zero code, and a refusal followed by a stray frame, which must leave the result null. The refused cases should also show that State keeps its earlier value. The comment at the top of the class has to mention the result too, since it describes what a reply leaves behind.

@@ -1,7 +1,8 @@
 /*
  * Base for reading one input or output state by id. The request body is the base bytes plus a
- * UINT32-tagged Id, and the reply's value is stored in State. Offsets depend on the body length,
- * so Id must be unchanged when decoding.
+ * UINT32-tagged Id, and the reply's value is stored in State. The reply's result code is kept in
+ * ResultCode, also when the request was refused and State is not updated. Offsets depend on the
+ * body length, so Id must be unchanged when decoding.
  */
 using NorroTor.Enums;
 using NorroTor.Interfaces;
@@ -13,6 +14,20 @@
 	{
 		public uint State { get; set; }
 		public uint Id { get; set; }
+
+		// Result code of the last decoded frame: 0 for an accepted request, any other value for a
+		// refused one. Null when that frame was no matching reply or nothing has been decoded yet.
+		public uint? ResultCode { get; private set; }
+
+		// True when the last decoded frame answered this request with a non-zero result code.
+		// State then still holds its earlier value.
+		public bool IsRefused
+		{
+			get
+			{
+				return ResultCode.HasValue && ResultCode.Value != 0;
+			}
+		}
 
 
 		public InOutStateBase(uint idInputOutput) : base() 
@@ -35,15 +50,33 @@
 		}
 
 
+		// Reads the bytes from start up to, but not including, end as one number.
+		private static uint ReadUIntValue(List<byte> frameData, int start, int end)
+		{
+			byte[] bytes = new byte[4];
+			for (int i = start; i < end; i++)
+			{
+				bytes[i - start] = frameData[i];
+			}
+
+			return Tools.ConverterBytesToUInt(bytes);
+		}
+
+
 		public override bool DecodeResponseFrame(byte[] responseData)
 		{
+			// A code from an earlier frame must not outlive this one.
+			ResultCode = null;
+
 			List<byte> frameData = DecodeResponseFrameBase(responseData);
 			
 
 			if (frameData != null && frameData[1] == (byte)FuctionCode.ProcedureCallResponse)
 			{
-				// A reply that is no longer than the request cannot hold a value.
-				if (MessageData.Length >= frameData.Count) return false;
+				// The result code ends where the request ends, so a shorter reply cannot hold it.
+				// A reply of just that length holds the code, but no echoed Id and no value.
+				if (MessageData.Length > frameData.Count) return false;
+				bool hasValue = frameData.Count > MessageData.Length;
 
 				// Bytes 0 to 26 must match except bytes 1 and 5. Byte 27 is skipped, and later
 				// request bytes appear five positions further on in the reply.
@@ -63,28 +96,20 @@
 							}
 					}
 					
-					if ( i >= 28 )
+					if ( i >= 28 && hasValue )
 					{
 						if (MessageData[i] != frameData[i + 5]) return false;	
 					}
 				}
 
-				for (int i = MessageData.Length - 4; i < MessageData.Length; i++)
-				{
-					if (frameData[i] != 0) return false;
-				}
+				// The result code takes the last four positions of the request length.
+				ResultCode = ReadUIntValue(frameData, MessageData.Length - 4, MessageData.Length);
+
+				if (IsRefused || !hasValue) return false;
 
 				// The state is read from L+6 to the end of the frame, where L is the request
 				// length; with L = 32 and a 42-byte frame, that is bytes 38 to 41.
-				int counter = 0;
-				byte[] bytes = new byte[4];
-				for (int i = MessageData.Length + 6; i < frameData.Count; i++)
-				{
-					bytes[counter] = frameData[i];
-					counter++;
-				}
-
-				State = Tools.ConverterBytesToUInt(bytes);
+				State = ReadUIntValue(frameData, MessageData.Length + 6, frameData.Count);
 
 				return true;
 			}
